Typing mode in the chat box and the setup-panel fields has no undo. A slip such as a held Backspace, a paste into the wrong spot, or a burst of mistyped characters can only be repaired by retyping. Pressing Ctrl+Z (or Command+Z) does nothing at all, because chords never reach the draft.

Typing mode should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, both repeating while held like the other edit keys. Each undo should step back a sensible amount: a typed word or an erase run, not one character at a time. The history should last only for one typing session.

Today ChatTypingStep edits the draft in several places. Shift+Enter inserts a newline in setup fields. Backspace and Delete remove one character per RepeatFire tick. Ctrl+V pastes clipboard text. Characters arrive either from the text event buffer or from the polled key map. Every one of these overwrites `_chatDraft` in place and keeps nothing of the earlier state. When a modifier is down, the key map loop breaks at once and pending event text is dropped. So Ctrl+Z is swallowed: nothing is typed and nothing is undone. That is the right behaviour for a chord, but it means no chord ever restores anything.

The fix is a pair of stacks holding snapshots of the draft and the caret, taken just before each change. Snapshots are simpler than recording inverse operations. The drafts are short (capped by `_typingMax`), edits happen at most a few times per frame, and a snapshot restores the caret exactly. It also means undo does not need to know which code path made the change. A snapshot is `(string Draft, int Cursor)`. I keep them in `List`s so the oldest entry can be dropped once a depth limit of 100 is passed. That bounds memory even if someone types for the full idle window.

Grouping matters, or undo is useless in practice. Without grouping, a sentence typed through the key map is forty separate steps. I tag each change with a kind: typing, erasing, or other. A change of the same kind as the previous one, when typing or erasing, joins the step already on the stack instead of pushing a new snapshot. Paste and the Shift+Enter newline are "other" and always form their own step. Typing also breaks its group when the character about to be typed is whitespace. That way undo takes back roughly a word at a time, which is what most editors do. Caret movement with the arrows, Home and End resets the last kind to none. After moving the caret, the next keystroke starts a fresh step and does not silently extend a group that was at a different position.

Every recording of a real change clears the redo stack, because redo after a new edit would bring back a state that no longer follows from the current one. Undo pushes the current state onto redo before restoring, and redo does the reverse. Both reset the last kind to none, so typing straight after an undo opens a new step. That new step's snapshot is the restored state.

Where to record needs care. Each call sits inside the guard that already decided the edit will happen. Backspace records only when `_chatCursor > 0`. Delete records only when the caret is before the end. Text events record only when `room > 0`, after clipping. The key map records only inside its `wasPressedThisFrame && Length < _typingMax` test, after the event-mode fallback has decided to type. A press that changes nothing therefore never leaves an empty undo step behind. In the event-text path the buffer is non-empty when read, and clipping to a positive `room` keeps it non-empty, so checking `eventText[0]` for whitespace is safe.

The key handling comes after `ctrlHeld` is computed and before paste. Ctrl+Z with no Shift undoes. Ctrl+Y, or Ctrl+Shift+Z, redoes. Both go through RepeatFire, so they fire on the first frame and then every third frame once held past `PANEL_TOGGLE_DEBOUNCE_TICKS`, matching Backspace. I call RepeatFire for both keys unconditionally every frame, never short-circuited, because RepeatFire is what resets the held count on release. Since `ctrlHeld` counts the Command keys too, Command+Z works on macOS. The key map loop already breaks on `ctrlHeld` and event text is already dropped while a modifier is held, so no stray 'z' or 'y' reaches the draft. Those paths need no change.

Pressing Shift together with Z flips between the two actions. With Shift down, the undo condition is false, which zeroes `_chatUndoHeld`, while the redo condition becomes true. The two never fire in the same frame unless Y is held along with Z.

The history belongs to one typing session. StartChatTyping already resets the repeat counters and takes over the shared draft state for whichever field it opens. StopChatTyping may swap `_chatDraft` back to the parked chat stash. An undo stack surviving either of those would restore text from a different field, for example a setup value pasted back into the ask box. So both entry and exit clear the stacks, the last kind and the two held counters. In StopChatTyping the clear sits after the stash restore, just before the display update. The Enter, click and panel-key paths all go through StopChatTyping, so they are covered too.

Restoring a snapshot clamps the cursor to the restored draft's length. Snapshots are always taken with a valid cursor, and the clamp comes nearly free, so UpdateChatDraftDisplay's `Insert` can never throw on a restored state. `_typingMax` does not change within a session, so a restored draft never exceeds the limit of the field it came from. The IME hold still returns before any of this, so Ctrl+Z during a composition belongs to the input method, as every other key does.

An example under the present lines: in the chat box, type "hi there" and press Ctrl+Z. `ctrlHeld` is true, the key map loop breaks, nothing changes, and the box still shows "hi there|". Under the new lines, typing 'h' pushes ("", 0) and 'i' joins that step. The space breaks the group and pushes ("hi", 2), and "there" joins it. The first Ctrl+Z shows "hi|" with the cursor at 2. A second Ctrl+Z shows "|" with the cursor at 0. Ctrl+Y then brings back "hi", and another Ctrl+Y brings back "hi there".

A second example: holding Backspace over "there" removes five characters across several repeat ticks. Only the first tick pushes ("hi there", 8), and the rest join as erasing. One Ctrl+Z restores the whole word with the caret at 8. If the user presses Left between two Backspace presses, the kind resets. The second Backspace then starts its own step, so a single undo reverts only that later erase.

Tests should pin down several things. Typing coalesces and breaks at whitespace. A caret move splits groups. Paste and Shift+Enter are each exactly one step. A new edit after an undo empties redo. The depth cap drops the oldest snapshot. Held Ctrl+Z repeats at the RepeatFire cadence. Starting typing on a setup field never undoes into the chat draft from a previous session. A Backspace at position 0 must not create a step, so a following Ctrl+Z still reverts the previous real change.

@@ -111,6 +111,67 @@
         return held == 1 || (held > PANEL_TOGGLE_DEBOUNCE_TICKS && held % 3 == 0);
     }
 
+    /// <summary>What the last change to the draft was, so consecutive keystrokes of one kind
+    /// undo together as a single step.</summary>
+    private enum ChatEditKind { None, Typing, Erasing, Other }
+
+    /// <summary>Most undo (and redo) steps kept per typing session; past this the oldest step is
+    /// dropped.</summary>
+    private const int CHAT_UNDO_DEPTH = 100;
+
+    // Snapshots of the draft and caret taken just before each change, newest last. Both stacks
+    // belong to one typing session: StartChatTyping and StopChatTyping empty them, so a history
+    // never crosses from a setup field into the chat box or back.
+    private static readonly List<(string Draft, int Cursor)> _chatUndo = new();
+    private static readonly List<(string Draft, int Cursor)> _chatRedo = new();
+    private static ChatEditKind _chatLastEdit = ChatEditKind.None;
+    private static int _chatUndoHeld, _chatRedoHeld;
+
+    /// <summary>Forget the undo history of the typing session that is starting or ending.</summary>
+    private static void ResetChatUndo()
+    {
+        _chatUndo.Clear();
+        _chatRedo.Clear();
+        _chatLastEdit = ChatEditKind.None;
+        _chatUndoHeld = _chatRedoHeld = 0;
+    }
+
+    /// <summary>Snapshot the draft before a change of <paramref name="kind"/>. Typing and erasing
+    /// join the step already open for the same kind; <paramref name="breakGroup"/> (a typed space)
+    /// and every "other" change start a new step.</summary>
+    private static void RecordChatUndo(ChatEditKind kind, bool breakGroup = false)
+    {
+        // Consecutive keystrokes of one kind undo together, so a typed word or a held Backspace
+        // run comes back in one press rather than one character at a time.
+        var joins = kind != ChatEditKind.Other && kind == _chatLastEdit && !breakGroup && _chatUndo.Count > 0;
+        _chatLastEdit = kind;
+        // Any new change makes the redo stack stale: it no longer follows from the draft.
+        _chatRedo.Clear();
+        if (joins) return;
+        _chatUndo.Add((_chatDraft ?? "", _chatCursor));
+        if (_chatUndo.Count > CHAT_UNDO_DEPTH) _chatUndo.RemoveAt(0);
+    }
+
+    /// <summary>Step the draft back (or, with <paramref name="redo"/>, forward) by one recorded
+    /// change. Returns whether anything was restored.</summary>
+    private static bool StepChatUndo(bool redo)
+    {
+        var from = redo ? _chatRedo : _chatUndo;
+        var to = redo ? _chatUndo : _chatRedo;
+        if (from.Count == 0) return false;
+        var snap = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        // The state being left goes onto the opposite stack, so undo and redo walk back and forth.
+        to.Add((_chatDraft ?? "", _chatCursor));
+        if (to.Count > CHAT_UNDO_DEPTH) to.RemoveAt(0);
+        _chatDraft = snap.Draft ?? "";
+        // The caret is clamped so the display's Insert can never run past the restored draft.
+        _chatCursor = Math.Min(snap.Cursor, _chatDraft.Length);
+        // The next keystroke opens a fresh step instead of extending the one just restored.
+        _chatLastEdit = ChatEditKind.None;
+        return true;
+    }
+
     /// <summary>Put the keyboard into typing-mode for the chat box. From here Update polls the
     /// keys into the draft instead of letting FM's shortcuts act on them.</summary>
     private static void StartChatTyping()
@@ -128,6 +189,8 @@
             _chatTyping = true;
             _chatCursor = _chatDraft?.Length ?? 0;
             _chatBsHeld = _chatDelHeld = _chatLeftHeld = _chatRightHeld = 0;
+            // Each typing session starts with an empty undo history for the field it opens.
+            ResetChatUndo();
             // The idle timer starts now, so the two-minute release counts from entering typing
             // mode even if no key is ever pressed.
             _chatTypingLastKeyMs = Environment.TickCount64;
@@ -173,6 +236,9 @@
             _typingLabel = _chatInput;
             _typingMax = CHAT_MAX_DRAFT;
         }
+        // The history is dropped after the stash is restored: its snapshots belong to the field
+        // that just closed, not to the chat draft now standing in the box.
+        ResetChatUndo();
         UpdateChatDraftDisplay();
         Log.LogInfo("CHATKB: typing mode OFF");
         try { cancel?.Invoke(); } catch (Exception ex) { Log.LogWarning($"SETUP: cancel error: {ex.Message}"); }
@@ -312,6 +378,8 @@
                     if (_chatDraft.Length < _typingMax)
                     {
                         if (_chatCursor > _chatDraft.Length) _chatCursor = _chatDraft.Length;
+                        // A newline is its own undo step.
+                        RecordChatUndo(ChatEditKind.Other);
                         _chatDraft = _chatDraft.Insert(_chatCursor, "\n");
                         _chatCursor++;
                         UpdateChatDraftDisplay();
@@ -340,33 +408,49 @@
             // independently.
             // Edit keys, repeating while held. The caret rides the display:
             // UpdateChatDraftDisplay inserts it at _chatCursor.
+            // Erasing is recorded only when a character really goes, so a Backspace at the start
+            // or a Delete at the end never leaves an empty undo step.
             if (RepeatFire(kb.backspaceKey.isPressed, ref _chatBsHeld) && _chatCursor > 0)
             {
+                RecordChatUndo(ChatEditKind.Erasing);
                 _chatDraft = _chatDraft.Remove(_chatCursor - 1, 1);
                 _chatCursor--;
                 render = true;
             }
             if (RepeatFire(kb.deleteKey.isPressed, ref _chatDelHeld) && _chatCursor < _chatDraft.Length)
             {
+                RecordChatUndo(ChatEditKind.Erasing);
                 _chatDraft = _chatDraft.Remove(_chatCursor, 1);
                 render = true;
             }
+            // Moving the caret closes the open undo step, so typing or erasing somewhere else
+            // undoes separately from what came before the move.
             if (RepeatFire(kb.leftArrowKey.isPressed, ref _chatLeftHeld) && _chatCursor > 0)
             {
                 _chatCursor--;
+                _chatLastEdit = ChatEditKind.None;
                 render = true;
             }
             if (RepeatFire(kb.rightArrowKey.isPressed, ref _chatRightHeld) && _chatCursor < _chatDraft.Length)
             {
                 _chatCursor++;
+                _chatLastEdit = ChatEditKind.None;
                 render = true;
             }
-            if (kb.homeKey.wasPressedThisFrame) { _chatCursor = 0; render = true; }
-            if (kb.endKey.wasPressedThisFrame) { _chatCursor = _chatDraft.Length; render = true; }
-            // Command keys count as Ctrl so paste works on macOS; while any modifier is down
-            // no typed characters are inserted, which keeps Ctrl+V from adding a 'v'.
+            if (kb.homeKey.wasPressedThisFrame) { _chatCursor = 0; _chatLastEdit = ChatEditKind.None; render = true; }
+            if (kb.endKey.wasPressedThisFrame) { _chatCursor = _chatDraft.Length; _chatLastEdit = ChatEditKind.None; render = true; }
+            // Command keys count as Ctrl so paste, undo and redo work on macOS; while any modifier
+            // is down no typed characters are inserted, which keeps Ctrl+V or Ctrl+Z from adding a
+            // 'v' or a 'z'.
             var ctrlHeld = kb.leftCtrlKey.isPressed || kb.rightCtrlKey.isPressed ||
                            kb.leftCommandKey.isPressed || kb.rightCommandKey.isPressed;
+            // Undo (Ctrl+Z) and redo (Ctrl+Y or Ctrl+Shift+Z) repeat while held, like the edit
+            // keys. Both are polled every frame, never short-circuited, so releasing either resets
+            // its repeat count; Shift decides which of the two a held Z drives.
+            var undoFire = RepeatFire(ctrlHeld && !shiftHeld && kb.zKey.isPressed, ref _chatUndoHeld);
+            var redoFire = RepeatFire(ctrlHeld && (kb.yKey.isPressed || (shiftHeld && kb.zKey.isPressed)), ref _chatRedoHeld);
+            if (undoFire && StepChatUndo(false)) render = true;
+            if (redoFire && StepChatUndo(true)) render = true;
             // Paste: the clipboard text goes in at the caret, newlines become spaces, clipped to
             // what fits.
             if (ctrlHeld && kb.vKey.wasPressedThisFrame)
@@ -384,6 +468,8 @@
                     if (room > 0)
                     {
                         if (paste.Length > room) paste = paste.Substring(0, room);
+                        // A paste is always one undo step of its own.
+                        RecordChatUndo(ChatEditKind.Other);
                         _chatDraft = _chatDraft.Insert(_chatCursor, paste);
                         _chatCursor += paste.Length;
                         render = true;
@@ -422,6 +508,9 @@
                     // The pending characters are clipped to what fits; any overflow beyond
                     // _typingMax is lost.
                     if (eventText.Length > room) eventText = eventText.Substring(0, room);
+                    // Delivered text joins the open typing step; a leading space starts a new
+                    // one, so undo takes back about a word at a time.
+                    RecordChatUndo(ChatEditKind.Typing, char.IsWhiteSpace(eventText[0]));
                     _chatDraft = _chatDraft.Insert(_chatCursor, eventText);
                     _chatCursor += eventText.Length;
                     render = true;
@@ -454,8 +543,10 @@
                         Log.LogWarning("CHATKB: no character behind three key presses — falling back to the UK key map");
                     }
                     // Each key press adds exactly one character, picked by Shift alone; the caret
-                    // moves past it.
-                    _chatDraft = _chatDraft.Insert(_chatCursor, (shiftHeld ? shiftedCh : ch).ToString());
+                    // moves past it. A typed space starts a new undo step, as with the text event.
+                    var typed = shiftHeld ? shiftedCh : ch;
+                    RecordChatUndo(ChatEditKind.Typing, char.IsWhiteSpace(typed));
+                    _chatDraft = _chatDraft.Insert(_chatCursor, typed.ToString());
                     _chatCursor++;
                     render = true;
                     if (!_chatKeyLogged)
